The screen annotation overlay only reacts to a display change when the display it is showing on disappears. If that display changes resolution, or is moved in the desktop layout, the overlay keeps its old position and size, so strokes no longer line up with what is being shared. Windows made for displays that have since been unplugged are also kept until the call ends, and each surface queues its own handling of the same change. The overlay should follow the display it covers when it moves or is resized, and should let go of windows whose display is gone.

Today the overlay places a surface exactly once per Show. Show calls SetWindowPos with the display's Left, Top, Width and Height, sizes the XAML island with SiteBridge.MoveAndResize from the origin, shows the window and paints. After that, the only thing that touches the shown surface when the display configuration changes is DisplaysChanged. That method asks HasDisplay whether the shown display's device name still exists, and if not it hides the surface and reports OverlayClosed. A display that still exists under the same device name but has different bounds passes that check and nothing happens.

That is the gap. WM_DISPLAYCHANGE is exactly the message Windows sends for a resolution change, so the code already receives the right signal and then ignores most of what it can mean. Suppose the shared display is at 0,0 and 1920 by 1080 when Show runs, and the user switches it to 2560 by 1440. The popup stays at 1920 by 1080, the island stays that size, and Paint keeps passing a CGRect built from the stroke layer's ActualWidth and ActualHeight, which still describe the old size. Strokes that remote participants place relative to the captured frame, which is now the larger one, are squeezed into the upper-left part of the screen. A display that moves in the virtual desktop, for example when a second monitor is rearranged, keeps its size but shifts its Left and Top, and the overlay is then painted partly over the wrong monitor.

The second weakness is what happens to surfaces for displays that are gone. Show creates one Surface per device name and keeps it in _surfaces, and only Dispose ever destroys windows. If I share display two, then display one, and then unplug display two, its hidden popup and its DesktopWindowXamlSource live on until the overlay is disposed with the app's call handling. They also still sit in s_owners, so they keep receiving and forwarding WM_DISPLAYCHANGE.

That leads to the third point. Dispatch enqueues DisplaysChanged for every surface window that receives the message, and WM_DISPLAYCHANGE probably reaches every top-level window, hidden ones included. With two surfaces, one change runs DisplaysChanged twice. The method was idempotent enough that this did not matter, but once it also repositions and destroys windows it is cleaner to run it once per burst of messages. Since Dispatch and DisplaysChanged both run on the UI thread that created the windows, a plain bool on the overlay is enough. It is set when the work is queued, only if TryEnqueue actually succeeded, and cleared at the top of DisplaysChanged so that a later change queues the work again.

For the placement itself I want one piece of code that both Show and DisplaysChanged use, so the two can never drift apart. I am moving the SetWindowPos and MoveAndResize pair, together with their comment, into a static Place method that takes the surface and four ints, and it also records the bounds on the surface. The display type comes from CaptureItems and I would rather not spell it here, so Place takes the numbers rather than the display object. Storing the last bounds as a named tuple on Surface lets DisplaysChanged compare old and new with tuple equality and call Place only when something actually changed. Calling Place on every display change would also work, but it would send a SetWindowPos to a topmost window for changes on some other monitor, and I see no reason to do that.

Tearing a surface down needs the same three steps Dispose already performs: remove the handle from s_owners, dispose the XAML source, destroy the window. I am moving those into a Destroy method and having Dispose call it, so a surface dropped because its display left is released exactly as it would be at the end. The comment in Dispose about s_owners stays true, because Destroy still removes the handle first.

DisplaysChanged then becomes a single pass. It takes a snapshot of CaptureItems.Displays(), walks a copy of the surfaces, and for each one whose device name is missing it first hides and reports OverlayClosed if that surface is the one shown. This keeps the present order and the present report. Then it removes the surface from the dictionary and destroys it. After that, if a surface is still shown and its display is in the snapshot with different bounds, it calls Place. If the display comes back later, Show finds no entry under that name and builds a fresh surface, which is the normal path anyway.

Repainting after a resize has a timing problem. Paint reads ActualWidth and ActualHeight from the stroke layer, and right after MoveAndResize those values probably still hold the old layout until XAML runs its next layout pass. The same is true in Show today, where Paint runs right after the island is sized. Rather than force a layout, I am hooking the layer's SizeChanged event in the Surface constructor so that it calls the owner's Paint. StrokeLayer exposes ActualWidth, so it is almost certainly a FrameworkElement and has that event. This repaints whenever the layer really has a new size, which covers the resize case and fixes the first paint after Show for free. A change of position alone does not resize the layer and does not need a repaint, because the content is the same. Paint already returns early and stops the clock when nothing is shown, so a SizeChanged on a hidden surface costs nothing.

For the 2560 by 1440 example, after this change the pending flag is set once, DisplaysChanged finds the display still present with bounds of 0,0,2560,1440 against a stored 0,0,1920,1080, and calls Place. The window and island grow, the layer's SizeChanged fires, and Paint draws into the larger rect. For the unplugged second display while the first is shown, the snapshot lacks the second device name, that surface is not shown and is simply destroyed, and the first surface is left alone because its bounds match. If instead the shown display is the one unplugged, the behaviour is the same as today: Hide, then OverlayClosed. The window is now also destroyed instead of lingering.

Some edge cases. Destroying a window from DisplaysChanged is safe because it runs from the dispatcher queue and not inside Dispatch for that window. If Dispose runs while a DisplaysChanged is still queued, the queued call finds _surfaces empty and _shown null and does nothing. The queued call clears the flag again, and no window of the disposed overlay remains in s_owners to set it. HasDisplay keeps its signature and behaviour, since the controller relies on it, even though DisplaysChanged now works from its own snapshot so that it queries the displays only once.

Nothing a caller sees changes in shape. The app still constructs the overlay, starts and ends calls, suppresses and disposes it exactly as before. Show and Hide keep their meaning, and OverlayClosed is still reported only when the shown display disappears. The header comment and the DisplaysChanged comment need rewording, since they describe only the hide case, and I am adding a short comment on the new event hookup.

A test around this would be easiest with a fake display list. It should pin down that a resize of the shown display repositions the window to the new bounds and repaints with the new size, that a move with the same size repositions without resizing, and that an unplugged hidden display's surface leaves s_owners. It should also pin down that an unplugged shown display still produces exactly one OverlayClosed, and that several WM_DISPLAYCHANGE messages before the queue drains lead to a single DisplaysChanged.

@@ -5,7 +5,8 @@
  * time. Painting is queued on the UI dispatcher whenever the strokes change, and a StrokeClock
  * repaints for as long as the layer's Paint reports it is still ticking. A static window procedure
  * maps window handles back to their overlay through s_owners, so that a display change can hide a
- * surface whose monitor has gone.
+ * surface whose monitor has gone, destroy surfaces kept for displays that no longer exist, and lay
+ * the shown surface over its display's new bounds when that display is moved or resized.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     private readonly StrokeClock _clock;
     private readonly Dictionary<string, Surface> _surfaces = new(StringComparer.Ordinal);
     private Surface? _shown;
+    /// Set while a DisplaysChanged is queued, so a burst of WM_DISPLAYCHANGE messages (one per
+    /// surface window) is handled once.
+    private bool _displayChangePending;
 
     public AnnotationOverlay(CallSession call)
     {
@@ -100,10 +104,7 @@
             surface = new Surface(displayId, this);
             _surfaces[displayId] = surface;
         }
-        // The popup is placed topmost over the display's bounds without taking focus, and its XAML
-        // island is sized to match from the origin.
-        SetWindowPos(surface.Handle, HWND_TOPMOST, display.Left, display.Top, display.Width, display.Height, SWP_NOACTIVATE);
-        surface.Source.SiteBridge.MoveAndResize(new(0, 0, display.Width, display.Height));
+        Place(surface, display.Left, display.Top, display.Width, display.Height);
         ShowWindow(surface.Handle, SwShowNoActivate);
         _shown = surface;
         Paint();
@@ -131,9 +132,7 @@
         Hide();
         foreach (var surface in _surfaces.Values)
         {
-            s_owners.Remove(surface.Handle);
-            surface.Source.Dispose();
-            DestroyWindow(surface.Handle);
+            Destroy(surface);
         }
         _surfaces.Clear();
     }
@@ -165,24 +164,65 @@
         }
     }
 
-    /// A display went away under the window: it is down, whatever the controller still wants.
+    /// Lays a surface over a display's bounds and remembers them, so a later display change can tell
+    /// whether that display moved or was resized.
+    private static void Place(Surface surface, int left, int top, int width, int height)
+    {
+        // The popup is placed topmost over the display's bounds without taking focus, and its XAML
+        // island is sized to match from the origin.
+        SetWindowPos(surface.Handle, HWND_TOPMOST, left, top, width, height, SWP_NOACTIVATE);
+        surface.Source.SiteBridge.MoveAndResize(new(0, 0, width, height));
+        surface.Bounds = (left, top, width, height);
+    }
+
+    /// Releases a surface's window and island; removing its handle from s_owners first stops
+    /// Dispatch from reaching this overlay through it.
+    private static void Destroy(Surface surface)
+    {
+        s_owners.Remove(surface.Handle);
+        surface.Source.Dispose();
+        DestroyWindow(surface.Handle);
+    }
+
+    /// A display change can take displays away or move and resize them. A surface whose display has
+    /// gone is destroyed, and if it was shown it is down, whatever the controller still wants; the
+    /// shown surface follows its display's new bounds.
     private void DisplaysChanged()
     {
-        // Reached via WM_DISPLAYCHANGE; OverlayClosed reports the hide, since it was not asked
-        // for.
-        if (_shown is { } shown && !HasDisplay(shown.DisplayId))
-        {
-            Hide();
-            _overlay.OverlayClosed();
+        // Reached via WM_DISPLAYCHANGE, once per burst of those messages; OverlayClosed reports the
+        // hide, since it was not asked for.
+        _displayChangePending = false;
+        var displays = CaptureItems.Displays().ToList();
+        foreach (var surface in _surfaces.Values.ToList())
+        {
+            if (displays.Any(display => display.DeviceName == surface.DisplayId))
+            {
+                continue;
+            }
+            if (ReferenceEquals(surface, _shown))
+            {
+                Hide();
+                _overlay.OverlayClosed();
+            }
+            // A display that comes back gets a fresh surface from Show.
+            _surfaces.Remove(surface.DisplayId);
+            Destroy(surface);
+        }
+        // The layer's SizeChanged repaints after a resize; a move alone leaves the strokes as drawn.
+        if (_shown is { } shown
+            && displays.FirstOrDefault(display => display.DeviceName == shown.DisplayId) is { } moved
+            && shown.Bounds != (moved.Left, moved.Top, moved.Width, moved.Height))
+        {
+            Place(shown, moved.Left, moved.Top, moved.Width, moved.Height);
         }
     }
 
     private static nint Dispatch(nint window, uint message, nint wParam, nint lParam)
     {
         // Every message, handled or not, still goes to DefWindowProcW.
-        if (message == WmDisplayChange && s_owners.TryGetValue(window, out var owner))
-        {
-            owner._ui.TryEnqueue(owner.DisplaysChanged);
+        if (message == WmDisplayChange && s_owners.TryGetValue(window, out var owner) && !owner._displayChangePending)
+        {
+            owner._displayChangePending = owner._ui.TryEnqueue(owner.DisplaysChanged);
         }
         return DefWindowProcW(window, message, wParam, lParam);
     }
@@ -217,10 +257,16 @@
             Source.Initialize(Win32Interop.GetWindowIdFromWindow(Handle));
             // The grid is not hit-testable, so the strokes never take input.
             Source.Content = new Grid { IsHitTestVisible = false, Children = { Strokes } };
+            // The layer repaints whenever its laid-out size changes, after Show or after its display
+            // is resized, so strokes are drawn into the size it really has.
+            Strokes.SizeChanged += (_, _) => owner.Paint();
         }
 
         public string DisplayId { get; }
 
+        /// The display bounds this surface was last placed over.
+        public (int Left, int Top, int Width, int Height) Bounds { get; set; }
+
         public nint Handle { get; }
 
         public DesktopWindowXamlSource Source { get; }
